A flat button with its own hover border colour loses that colour as soon as the theme accent is applied. Forms need a way to keep a deliberately chosen hover border on a themed button, while buttons that don't ask for it continue following the theme.

When the theme colours go onto a button that is not filled, the code sets IconColor and the border to the accent and then looks at hoverBorderColor. If it is not empty, it is overwritten with SydaraTheme.ReadableOnWhite(accent). So a non-empty hover colour only says that the button wants some hover border; the value the form picked is gone after the first theme pass. Several screens assign a fixed hover colour, such as 12, 148, 209, and one uses DodgerBlue, so the choice looks deliberate in at least some places.

I don't want to drop the overwrite. Existing forms get a hover border that matches the accent today, and some probably rely on it when the theme changes. Guessing intent from the colour value would be fragile too. An explicit opt-in, KeepHoverBorderColor, defaulting to false, leaves every present button as it is and lets a form state that its colour is fixed. Only the hover colour is held; icon and normal border still take the accent.

Take a themed button with hover colour 12, 148, 209. Under the present condition the field becomes ReadableOnWhite(accent), whatever the form chose. With the option on, the condition is false and 12, 148, 209 stays. With the option off, the result is the same as now. An empty hover colour stays empty either way, because the IsEmpty check remains.

The setter needs some care. Turning the option on should not touch any colour, since a form may have just set its icon colour. Turning it off on a themed button should bring the theme's hover colour back at once, so that is the only case where it calls RefreshVariant. A colour already replaced before the option is switched on cannot be recovered, so the form has to set it again; the option belongs before the theme pass. A test should pin the hover colour after ApplyThemeColor with the option on and off, and after switching it from on to off.

@@ -17,6 +17,7 @@
         private ButtonDialog buttonDialog = PrineVo.Controls.ButtonDialog.Normal;
         private FlatFillStyle fillStyle = FlatFillStyle.Glass;
         private Color hoverBorderColor = Color.Empty;
+        private bool keepHoverBorderColor;
 
         public FlatButton()
         {
@@ -74,6 +75,23 @@
             }
         }
 
+        /// <summary>Keeps HoverBorderColor as set instead of replacing it with the theme colour.</summary>
+        [Category("Sydara")]
+        [DefaultValue(false)]
+        public bool KeepHoverBorderColor
+        {
+            get => keepHoverBorderColor;
+            set
+            {
+                if (keepHoverBorderColor == value)
+                    return;
+                keepHoverBorderColor = value;
+                if (!value && UseThemeColor)
+                    RefreshVariant();
+                Invalidate();
+            }
+        }
+
         private bool IsPreset =>
             buttonDialog == PrineVo.Controls.ButtonDialog.Confirm || buttonDialog == PrineVo.Controls.ButtonDialog.Cancel || buttonDialog == PrineVo.Controls.ButtonDialog.Delete;
 
@@ -111,7 +129,7 @@
             {
                 IconColor = accent;
                 FlatAppearance.BorderColor = accent;
-                if (!hoverBorderColor.IsEmpty)
+                if (!keepHoverBorderColor && !hoverBorderColor.IsEmpty)
                     hoverBorderColor = SydaraTheme.ReadableOnWhite(accent);
             }
         }
